A teleporter pad can fire again the instant after it has sent someone away. Nothing lets a level designer give a pad a cool-down, so every pad is always live. A designer who wants a pad to be single-use for a few seconds, or to keep players from chaining jumps, has no way to do it. The pad's glow also gives no sign of whether it can be used.

Pads should have an optional recharge time, set in seconds in the inspector. While a pad recharges it should ignore the player and its particles should stay off, even when the player is close. A time of zero should keep today's behaviour exactly.

Today `OnTriggerEnter` teleports any collider tagged "Player" as soon as it enters the trigger. No state is kept between uses, so the pad can fire any number of times in a row, as fast as the player can re-enter it. `Update` only looks at distance to decide whether the pad glows. When the player object was found and its squared distance is above 800 (about 28.3 units), it turns emission off on every entry in `particles`. Otherwise it turns emission on. So a usable pad and a just-used pad look the same.

I want one public float, `rechargeTime`, defaulting to 0. I also want a private `readyTime` that holds the `Time.time` from which the pad may fire again. A successful teleport sets `readyTime = Time.time + rechargeTime`. The trigger condition becomes the tag check plus `Time.time >= readyTime`. Storing an absolute ready time is simpler than counting a timer down in `Update`. It needs no per-frame bookkeeping, and it cannot drift if `Update` is skipped while the component is disabled.

The default must keep current behaviour. `readyTime` starts at 0 and `Time.time` is never negative, so the first entry is always accepted. With `rechargeTime` at 0, each teleport sets `readyTime` to the current time. Any later entry, even one in the same frame, still passes `>=`. Setup code that only assigns `ToPosition`, `onExitDirection`, `onExitParticle` and `particles` therefore gets the same behaviour as now. A negative recharge time just puts `readyTime` in the past, which also means always ready.

For feedback I reuse the existing emission logic rather than adding a separate indicator. The glow should show only when the player is near and the pad is not recharging. The two foreach loops in `Update` differ only in the target value. I fold them into one small helper, `SetEmission(bool on)`, that walks `particles` and writes `enableEmission` only where it differs from `on`. That keeps the current habit of touching only systems whose state actually changes. `Update` then computes `near` as the squared distance being `<= 800` and `recharging` as `Time.time < readyTime`, and passes `near && !recharging`. The old branch switched emission off for `> 800`, so `<= 800` switches it on for exactly the same distances as before.

I keep the `player != null` guard around all of this. If no object named Player was found, `Update` leaves emission alone, as it does now. That means a recharging pad only visibly darkens when a player object exists. That is the only case where the glow is managed at all, so it is acceptable. The header comment says the particles emit only while Player is near. That becomes incomplete, so I extend it to mention the recharge time and the recharging condition.

One edge case is deliberate. If the player walks onto a pad while it is recharging and simply stands there, `OnTriggerEnter` has already fired and been ignored. When the recharge ends, nothing fires again until the player leaves and re-enters the trigger. Switching to `OnTriggerStay` would change how the pad behaves for everyone, including the zero-recharge case, so I stay with enter-only. The exit-particle spawn and its three-second lifetime are untouched. They only run inside the accepted branch, so a refused entry spawns no effect.

Here is an example. Set `rechargeTime` to 2, and the player enters at `Time.time` 10. Today the player is moved to `ToPosition` plus one unit up, and would be moved again on a new entry at 11. With the recharge, the entry at 10 sets `readyTime` to 12. The entry at 11 fails `11 >= 12` and the player stays where they are. An entry at 12.5 teleports again. Meanwhile a player standing 10 units away (squared distance 100) sees the glow off between 10 and 12 and back on after 12. Today it would stay on the whole time.

A test should pin down three things. First, with the default of 0, two entries in quick succession both teleport. Second, with a positive recharge, the second entry inside the window leaves the player's position unchanged, and the next entry after the window moves them. Third, while recharging, the pad's particles report emission disabled even with the player within range, and enabled again once `Time.time` passes `readyTime`.

@@ -1,7 +1,7 @@
 /*
  * Sends a Player-tagged object entering its trigger to ToPosition facing onExitDirection, with an
- * optional exit effect, and keeps its particle systems emitting only while the object named Player
- * is near.
+ * optional exit effect and an optional recharge time, and keeps its particle systems emitting only
+ * while the object named Player is near and the pad is not recharging.
  */
 using UnityEngine;
 
@@ -15,7 +15,13 @@
 
     public ParticleSystem[] particles;
 
+    // Seconds the pad stays inactive after sending someone away; 0 keeps it always ready.
+    public float rechargeTime = 0f;
+
     private GameObject player;
+
+    // Time.time from which the pad may teleport again.
+    private float readyTime;
 
 	// Use this for initialization
 	void Start () {
@@ -29,35 +35,35 @@
         if(player != null)
         {
             // Squared distance avoids a square root: 800 means about 28.3 units.
-            if((player.transform.position - transform.position).sqrMagnitude > 800)
-            {
-                foreach(ParticleSystem p in particles)
-                {
-                    if(p.enableEmission){
-                        p.enableEmission = false;
-                    }
-                }
-            }
-            else
-            {
-                foreach(ParticleSystem p in particles)
-                {
-                    if(!p.enableEmission)
-                    {
-                        p.enableEmission = true;
-                    }
-                }
-            }
+            bool near = (player.transform.position - transform.position).sqrMagnitude <= 800;
+            // A recharging pad stays dark even with the player beside it.
+            bool recharging = Time.time < readyTime;
+            SetEmission(near && !recharging);
         }
 
 	}
+
+    // Switches emission on or off, touching only systems that are not already in that state.
+    void SetEmission(bool on)
+    {
+        foreach(ParticleSystem p in particles)
+        {
+            if(p.enableEmission != on)
+            {
+                p.enableEmission = on;
+            }
+        }
+    }
 
     //On triggered, to Position
     void OnTriggerEnter(Collider other)
     {
 
-        if(other.tag == "Player")
+        // A pad that is still recharging lets the player through untouched.
+        if(other.tag == "Player" && Time.time >= readyTime)
         {
+            readyTime = Time.time + rechargeTime;
+
             // Lifted one unit above ToPosition.
             other.transform.position = ToPosition.position + new Vector3(0, 1, 0);
             other.transform.LookAt(other.transform.position + onExitDirection);
